Barcodes printed on tickets carry only the bars, so a person at the door cannot read the ticket number when a scanner fails or the label is half-torn. The barcode drawing should be able to write the encoded text under the bars as well, centred and in a legible size that scales with the bar weight. The text must never overlap the bars, so they stay scannable. Callers that ask for a plain barcode today must get exactly the same image as before. Only callers that ask for it get the text line.

Today MakeBarcodeImage takes the input text, a bar weight and a quiet-zone flag. It asks Code128Content for the symbol values and works out the module count as codes.Length * 11 + 2, plus twice quietZoneModules when the quiet zone is on. The pixel width is that count times barWeight, and the height is a quarter of the width. Every even position of each pattern is then filled black over the full height. The image holds nothing but bars and white space. The human-readable line that most printed Code 128 labels carry is left for someone else to draw, and today nobody does.

I want this as an opt-in choice. The existing three-argument signature is used by the window code, by the ticket generator and by tests that compare pixels against its output. So it has to keep producing the identical bitmap. I will turn it into a one-line call to a new four-argument MakeBarcodeImage with a trailing bool showText, passing false. The other obvious route is to change the existing method and let every caller get text. That would change the images the generator already lays out, and it would break the pixel comparison in the generator tests, so I reject it.

The core of the change is to keep the bar area and the image height apart. The code now uses one variable, height, for both the bitmap height and the rectangle height. I will split it into barHeight, still width / 4, and textHeight, which is zero unless showText is set. The bitmap height becomes their sum. The bars are filled over barHeight only. When showText is false, textHeight is 0, so height equals barHeight and the bars fill the same rectangles as before. The bitmap is pixel for pixel what it was.

The text line gets its own height in modules: a new private constant textModules of 7, so the line is 7 * barWeight pixels tall and scales the way the bars do. I measure it in modules rather than fixed pixels because barWeight is the file's only scale knob. A fixed point size would look tiny at larger weights and crowded at weight 1. The font is FontFamily.GenericMonospace at 70 percent of the line height, given in GraphicsUnit.Pixel. That ties it to the bitmap's pixels and not to a screen DPI, which matters because the image goes to a printer. Font and StringFormat are both disposable, so they go in using blocks inside the existing Graphics block.

The text is drawn into a RectangleF that starts at y = barHeight, spans the full image width and is textHeight tall. Alignment and LineAlignment are centred. I place it below the bars instead of laying it over their lower part, because anything drawn over the bars would damage the scan. Long inputs are the edge case. I set NoWrap and EllipsisCharacter trimming, so an over-long text stays on one line and ends in an ellipsis rather than wrapping into a second line that the rectangle would clip. In practice a Code B character takes 11 modules of bars, while a monospace glyph at this size is roughly three modules wide, so the text should normally fit well inside the bar width.

A worked example: say Code128Content yields ten symbol values, with barWeight 2 and the quiet zone on. Today modules is 10 * 11 + 2 + 20 = 132, width is 264, height is 66, and the bars are 66 pixels tall. Under the new lines the three-argument call gives exactly that. The four-argument call with showText true keeps the width at 264 and the bars at 66 pixels, and adds a 14-pixel text line, so the bitmap is 80 pixels tall. The font is 9.8 pixels and the text is centred on the band from y = 66 to y = 80. Without the quiet zone the same content gives 112 modules, 224 by 56 pixels for the bars, and 70 pixels tall with text.

The summary comment currently says the bars are a quarter of the image's width tall. That stays true for the plain image, and the new method's comment has to state that the text line is added on top of that height. The patterns table, the quiet-zone constant and the module count are untouched. The new method reuses them as they are.

Tests should pin down three things. The three-argument call gives the same size and pixels as the four-argument call with false. With showText, the height grows by exactly 7 * barWeight while the width stays the same. The top barHeight rows are identical to the plain image, and the new strip holds some black pixels, so the text really lands below the bars and never on them.

@@ -33,18 +33,36 @@
         private const int quietZoneModules = 10;
 
         /// <summary>
+        /// The height of the text line written under the bars, in modules.
+        /// </summary>
+        private const int textModules = 7;
+
+        /// <summary>
         /// Makes the barcode image of a text. Each module is barWeight pixels wide; with
         /// addQuietZone, 10 white modules are left on each side. The bars are a quarter of the
         /// image's width tall.
         /// </summary>
         public static Image MakeBarcodeImage(string InputData, int barWeight, bool addQuietZone)
         {
+            return MakeBarcodeImage(InputData, barWeight, addQuietZone, false);
+        }
+
+        /// <summary>
+        /// Makes the barcode image of a text. Each module is barWeight pixels wide; with
+        /// addQuietZone, 10 white modules are left on each side. The bars are a quarter of the
+        /// image's width tall. With showText, the text itself is written centred under the bars,
+        /// in a line textModules modules tall that is added to the image's height.
+        /// </summary>
+        public static Image MakeBarcodeImage(string InputData, int barWeight, bool addQuietZone, bool showText)
+        {
             int[] codes = new Code128Content(InputData).Codes;
 
             // Every code is 11 modules except the stop code, which is 13.
             int modules = codes.Length * 11 + 2 + (addQuietZone ? 2 * quietZoneModules : 0);
             int width = modules * barWeight;
-            int height = width / 4;
+            int barHeight = width / 4;
+            int textHeight = showText ? textModules * barWeight : 0;
+            int height = barHeight + textHeight;
 
             Bitmap barcode = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(barcode))
@@ -60,9 +78,22 @@
                         // Even positions are bars, odd positions are spaces.
                         if (i % 2 == 0)
                         {
-                            g.FillRectangle(Brushes.Black, x, 0, barWidth, height);
+                            g.FillRectangle(Brushes.Black, x, 0, barWidth, barHeight);
                         }
                         x += barWidth;
+                    }
+                }
+                if (showText)
+                {
+                    // The text line sits below the bars, so it never covers them.
+                    using (Font font = new Font(FontFamily.GenericMonospace, textHeight * 0.7f, GraphicsUnit.Pixel))
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        format.FormatFlags = StringFormatFlags.NoWrap;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(InputData, font, Brushes.Black, new RectangleF(0, barHeight, width, textHeight), format);
                     }
                 }
             }
